A VPN entry that goes through a gateway has no display name today: VPNName comes back empty, while entries built on an existing session, SSH or a proxy tunnel show the name of the entry they rely on. Code that wants to know which entry a VPN depends on also has to work out for itself which stored ID counts for which application. Gateway entries should show their gateway's name, and a VPN should be able to tell whether it relies on another entry, which one, and hand it over. Saved entries must not change.

VPNName picks its answer by Application. For ExistingSession, SSH and ExistingProxyTunnel it takes ExistingSessionID, asks the data source engine for that connection and returns its Name, or an empty string when nothing matches. Gateway has no case of its own, and the comment above the property says outright that it yields an empty string. Yet the class holds an ExistingGatewayID right beside ExistingSessionID, so the information needed for a useful name is already there.

The blank name is one symptom of something wider. The knowledge that Gateway goes with one ID and the three session-like applications go with the other is split between a serializer switch, ExistingGatewayIDSpecified, and a getter that returns a string. Anyone who wants the entry itself, for instance to open it or to warn that it is gone, has to repeat the mapping and the lookup. An empty name does not help them either, because it can mean a missing link, a broken link, or an application that never links at all.

Adding a Gateway case to VPNName with its own lookup would be the smallest step, but it would leave a second copy of the FindConnection call and still give callers nothing beyond a string. I prefer to put the mapping in one read-only property, LinkedConnectionID, and build on it: HasLinkedConnection says whether an ID is set, FindLinkedConnection resolves it, and VPNName uses that for all four linked applications.

I also decide against storing anything new. The loaders assign VPN members one by one from the saved text, so a new stored member would probably need matching work there before it survived a reload. LinkedConnectionID is fully determined by Application and the two existing IDs, so it needs no setter, and I mark it XmlIgnore to make plain that it is not part of the saved form.

Take an entry with Application set to Gateway and ExistingGatewayID set to "gw-1", where that ID belongs to a connection named "Office". Today the switch matches no case and VPNName is an empty string. With the new code LinkedConnectionID is "gw-1", FindLinkedConnection returns the connection, and VPNName is "Office". An SSH entry whose ExistingSessionID is "s-7", belonging to "Jump host", gives "Jump host" before and after, since it reaches the same engine call with the same ID.

Stale IDs matter here. Someone may pick a gateway and later switch the entry to Cisco, which leaves ExistingGatewayID filled in. The property must follow Application and not whichever ID happens to hold text, so for Cisco it returns an empty string and HasLinkedConnection is false. In the same way, a Gateway entry that still carries an old ExistingSessionID reports only the gateway's ID. Checking the two IDs in turn for the first non-empty one would get the Cisco case wrong, and the Gateway case too if it started with ExistingSessionID.

A blank ID needs a little care. A gateway entry whose link has not been chosen yet returns an empty name today without touching the data source, and I want that to hold, so FindLinkedConnection returns null straight away when there is no ID. For session-like entries this means a blank ID no longer goes to the engine. Asking it for an empty ID most likely finds nothing, so the name should be empty either way, but that assumption is worth confirming. When an ID is set but matches nothing, the null result still turns into an empty string.

The one difference existing readers notice is VPNName for Gateway, which can now be non-empty. That is the point of the request, but any code that treats an empty name as a sign of a gateway entry would need a look; IsGateway already answers that question directly. The lookup also runs on each read, exactly as it does for sessions, so a renamed gateway shows its new name at once. I assume that ExistingGatewayID refers to an ordinary connection entry in the same data source, as ExistingSessionID does, which still has to be checked; if it does not match, the name simply stays empty.

The comments have to move along with the behaviour. The summary on VPNName names Gateway as an example of an application without a name, which becomes false, and the remark inside the switch speaks only of ExistingSessionID. The overview at the top of the file should also mention that some applications rely on another entry, because that is where a reader learns which fields count.

Tests should pin the ID chosen for Gateway and for each of the three session-like applications with both IDs filled in with different values, and an empty ID for Microsoft or Cisco with the same leftovers. With a data source in place, they should cover a gateway that resolves to a name, an unknown ID that gives HasLinkedConnection true, a null entry and an empty name, and a blank ID that gives null without any lookup. Serializing a gateway entry should produce no LinkedConnectionID element.

@@ -4,7 +4,9 @@
  * and custom executables). Secrets are persisted only in encrypted Safe* string fields. Matching
  * plain-text properties are excluded from XML and encrypt or decrypt on every access, using the
  * key string from Hash. Which fields matter depends on Application, and VPNName reads the name
- * from the group that Application selects. Credential overrides and session credential changes are
+ * from the group that Application selects. Gateway and existing session applications rely on
+ * another connection entry instead: LinkedConnectionID gives its ID and FindLinkedConnection the
+ * entry itself. Credential overrides and session credential changes are
  * passed to the provider that Managers.VPNManager finds for Application plus ApplicationSubType.
  * The *Specified properties decide which optional members are written to XML.
  */
@@ -138,9 +140,9 @@
         /// <summary>
         /// Read-only display name, taken from the field group that Application selects: Name for
         /// Microsoft, CiscoProfile for Cisco, SonicProfile for SonicWall, AppleVPNName for Apple.
-        /// For ExistingSession, SSH and ExistingProxyTunnel it is the Name of the connection that
-        /// ExistingSessionID points to in the current data source. Any other application, for
-        /// example Gateway, yields an empty string.
+        /// For ExistingSession, SSH, ExistingProxyTunnel and Gateway it is the Name of the
+        /// connection that LinkedConnectionID points to in the current data source. Any other
+        /// application yields an empty string.
         /// </summary>
         public string VPNName
         {
@@ -156,10 +158,11 @@
                     case VPNApplication.ExistingSession:
                     case VPNApplication.SSH:
                     case VPNApplication.ExistingProxyTunnel:
-                        // Looked up on every read. If ExistingSessionID matches no connection,
-                        // FindConnection's null result becomes an empty string instead of an
-                        // exception.
-                        Connection c = Managers.EngineCurrencyManager.DataSourceEngine.FindConnection(ExistingSessionID);
+                    case VPNApplication.Gateway:
+                        // Looked up on every read. If LinkedConnectionID is empty or matches no
+                        // connection, FindLinkedConnection's null result becomes an empty string
+                        // instead of an exception.
+                        Connection c = FindLinkedConnection();
                         return c != null ? c.Name : string.Empty;
                     case VPNApplication.Apple:
                         return AppleVPNName;
@@ -260,6 +263,30 @@
         public string ExistingSessionID { get; set; }
 
         /// <summary>
+        /// Read-only ID of the connection entry this VPN relies on: ExistingGatewayID for Gateway,
+        /// ExistingSessionID for ExistingSession, SSH and ExistingProxyTunnel. Any other
+        /// application yields an empty string, even when one of the two IDs still holds a value
+        /// from an earlier choice of Application.
+        /// </summary>
+        [XmlIgnore()]
+        public string LinkedConnectionID
+        {
+            get
+            {
+                switch (Application)
+                {
+                    case VPNApplication.Gateway:
+                        return ExistingGatewayID;
+                    case VPNApplication.ExistingSession:
+                    case VPNApplication.SSH:
+                    case VPNApplication.ExistingProxyTunnel:
+                        return ExistingSessionID;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Backing field, initialized to -1 so it matches the DefaultValue(-1) attribute without
         /// the constructor having to set it.
         /// </summary>
@@ -773,6 +800,27 @@
         public bool IsGateway()
         {
             return Application == VPNApplication.Gateway;
+        }
+
+        /// <summary>
+        /// True when the selected application relies on another connection entry and its ID is set.
+        /// The entry itself may no longer exist; FindLinkedConnection returns null in that case.
+        /// </summary>
+        public bool HasLinkedConnection()
+        {
+            return !string.IsNullOrEmpty(LinkedConnectionID);
+        }
+
+        /// <summary>
+        /// Looks up the entry behind LinkedConnectionID in the current data source. Returns null
+        /// when no ID is set, without querying the data source, or when no connection matches.
+        /// </summary>
+        public Connection FindLinkedConnection()
+        {
+            if (!HasLinkedConnection())
+                return null;
+
+            return Managers.EngineCurrencyManager.DataSourceEngine.FindConnection(LinkedConnectionID);
         }
 
         /// <summary>
